The account item can only say whether it is in error, or changed from its default, as a whole. Error details are already kept for each account slot, but once stored they cannot be read back, so a screen showing the four accounts cannot mark the one that needs attention. Make it possible to ask about a single slot: whether it is in error, which details it has, whether it is still at its default, and what its overall status is. The answers for the whole item, and the accounts that get registered, must stay as they are.

The item keeps two kinds of error state. One is the flag `m_bItemError`, which `IsError()` returns directly. The other is `m_ItemErrorInfo`, a private dictionary with one detail list per account slot, keyed 0 to 3. The flag has a way out of the class and the dictionary has none. The controller passes its error dictionary along with the flag when it calls `SetError`, so the slot-level knowledge reaches this class and then stops here.

The default check has the same shape. `IsDefaultValue()` walks the edit list and turns false at the first entry whose `UserName` is not blank, then breaks. That is the right answer for the item, but it does not say which entry caused it. A view that wants to colour one row has to fetch the whole list and repeat the user name test itself.

What I want is a slot-sized counterpart to each question the item already answers: in error or not, default or not, and the combined status. I also want a way to read the stored details. Overloads taking a slot number suit this well, because the question is the same and only the scope narrows. The parameterless forms keep their signatures, so every existing call binds exactly as it does now.

The simplest alternative is to expose the dictionary itself through a property. I don't want that. The field is private, and handing out the live object would let a caller add keys, drop keys or empty lists behind the item's back. It would also leave every caller to combine the flag, the details and the user name on its own. A narrow query keeps that combination in one place and still gives out everything that is stored.

The user name rule deserves care. The same comparison stands in three places: the filter that picks the entries to register, `IsDefaultValue()` and `IsDefaultValueAll()`. A slot query would make it four. If one of them drifted, a slot could show as default while its account is still registered. I therefore move the comparison into one small private helper, `HasUserName`, and let all four use it. The expression is unchanged, so the three existing results are unchanged too.

I leave the two whole-item default checks as separate loops, even though they look alike. Both are virtual, so having one call the other would let an override of the first silently alter the second. Sharing only the per-entry test avoids that and still removes the repeated rule, which is all this work needs.

For the slot error I require both the item flag and at least one detail. Checking the details alone would be shorter, but `SetError` sets the flag independently of the details, so a call with false and a filled dictionary would give an item that is fine with a slot that is not. With the flag as a precondition, a slot is never in error while its item is clean. An empty detail list also means no error, which matters if the error dictionary happens to carry an empty list for a healthy slot.

The reverse mismatch remains possible, and I think it is correct. `SetError(true)` without details marks the item and names no slot, so `IsError()` is true while the slot form is false for 0, 1, 2 and 3. Guessing a slot, or marking all four, would point the user at accounts nobody has complained about. I extend the comment beside the flag assignment so that this reading is written down where the situation arises.

Take a list whose slots 0 and 2 are named "userA" and "userB", with 1 and 3 blank, and a call to `SetError` with true and the detail 5 under key 2. Today `IsError()` gives true and `IsDefaultValue()` gives false, and nothing ties either answer to a slot. With the slot forms, the status of slot 0 is WARNING, slot 2 is ERROR, and slots 1 and 3 are NORMAL. Reading the details of slot 2 gives a list holding just 5, and the other three give empty lists.

Now keep the same accounts but call `SetError(true)` with no details. The whole item is still in error, as before. Slots 0 and 2 both give WARNING because they have names, and slots 1 and 3 give NORMAL. A caller that wants to show the item's error must therefore keep asking the item as well; the slot answers refine that result and do not replace it.

A blank slot can still carry an error, for example when a detail is stored under key 1 for an account with no user name. I check the error first in the slot status, so that slot gives ERROR even though its default check says true. The other order would hide the very row that probably needs correcting. After that come WARNING for a named account and NORMAL for the rest, which are the same two values the item status ends with.

Slot numbers need tolerant bounds. The edit list is not always four entries long: `RestoreDefaultValue` clears it, and a list handed in through `SetValueList` may be short. A slot past the end has no account, and padding would fill it with a blank one, so I treat it as default instead of letting the list indexer throw. On the error side, `TryGetValue` covers a key that does not exist, which is the case before `SetWndStructInfo` has created the keys, and the answer is an empty list.

The detail reader returns a copy. The stored lists are emptied in place when errors are reset, so a caller holding the live list would see its contents vanish, or could change the item's state by accident. The lists are probably tiny, so the copy costs nothing worth weighing. The reader returns what is stored without consulting the flag; deciding whether there is an error is left to the slot form of `IsError`. The field's comment has to mention this new reader as well.

Tests should pin the mixed example above slot by slot, the flag without details, and details without the flag, where the slot form must answer false. They should also cover slot 3 after a restore to default, a number such as 9 that matches nothing, and a returned detail list that is altered without affecting a second read. One thing still has to be checked in the controller: that the keys of its error dictionary count positions in the same list it passes to `SetValueList`. That is probably so, and the slot status relies on it.

@@ -31,7 +31,8 @@
         private bool m_bItemError;
         /// <summary>
         /// One detail list per account slot, keyed 0 to 3. The keys are created by SetWndStructInfo
-        /// and indexed by SetError.
+        /// and indexed by SetError. GetErrorInfo hands out a copy of one slot's list, and IsError
+        /// uses it to answer for a single slot.
         /// </summary>
         private Dictionary<uint,List<uint>> m_ItemErrorInfo;           // エラー詳細情報
 
@@ -274,7 +275,7 @@
             foreach (ST_PARAM_ACCOUNT_SETTING stAccountSetting in resourceList)
             {
                 // ユーザNameがある場合に有効な情報とする
-                if (stAccountSetting.UserName != "")
+                if (HasUserName(stAccountSetting))
                 {
                     AccountSettingList.Add(stAccountSetting);
                 }
@@ -292,7 +293,7 @@
             bool bDefaultValue = true;
             foreach (ST_PARAM_ACCOUNT_SETTING stAccountSetting in m_szEditValueList)
             {
-                if (stAccountSetting.UserName != "")
+                if (HasUserName(stAccountSetting))
                 {
                     bDefaultValue = false;
                     break;
@@ -301,6 +302,34 @@
             return bDefaultValue;
         }
 
+        /// <summary>
+        /// 指定スロットがデフォルト値かどうかを判定する
+        /// </summary>
+        /// <param name="dwSlotNo">スロット番号（0始まり）</param>
+        /// <returns>true:デフォルト値 false:デフォルト値以外 </returns>
+        public bool IsDefaultValue(uint dwSlotNo)
+        {
+            // The edit list can hold fewer than four entries, for example after
+            // RestoreDefaultValue has cleared it. A slot past the end has no account, so it
+            // counts as default.
+            if (dwSlotNo >= m_szEditValueList.Count)
+            {
+                return true;
+            }
+            return !HasUserName(m_szEditValueList[(int)dwSlotNo]);
+        }
+
+        /// <summary>
+        /// ユーザ名が設定されているアカウントか判定する
+        /// </summary>
+        /// <param name="stAccountSetting">判定対象のアカウント設定</param>
+        /// <returns>true:ユーザ名あり false:ユーザ名なし</returns>
+        private static bool HasUserName(ST_PARAM_ACCOUNT_SETTING stAccountSetting)
+        {
+            // The one test that decides both what is registered and what counts as default.
+            return stAccountSetting.UserName != "";
+        }
+
         public bool ApplyEditValue()
         {
             // Applying clears both the edit flag and the error state, then reports success.
@@ -330,6 +359,25 @@
                 return (ushort)EnErrStatus.ERROR;
             }
             else if (!IsDefaultValue())
+            {
+                return (ushort)EnErrStatus.WARNING;
+            }
+            return (ushort)EnErrStatus.NORMAL;
+        }
+
+        /// <summary>
+        /// 指定スロットのデータ状態を取得する
+        /// </summary>
+        /// <param name="dwSlotNo">スロット番号（0始まり）</param>
+        /// <returns>0:デフォルト値 1:変更あり 2 エラー</returns>
+        public ushort CheckDataStatus(uint dwSlotNo)
+        {
+            // The error comes first, so a blank slot with error details gives ERROR, not NORMAL.
+            if (IsError(dwSlotNo))
+            {
+                return (ushort)EnErrStatus.ERROR;
+            }
+            else if (!IsDefaultValue(dwSlotNo))
             {
                 return (ushort)EnErrStatus.WARNING;
             }
@@ -387,7 +435,7 @@
             bool bDefaultValue = true;
             foreach (ST_PARAM_ACCOUNT_SETTING stAccountSetting in m_szEditValueList)
             {
-                if (stAccountSetting.UserName != "")
+                if (HasUserName(stAccountSetting))
                 {
                     bDefaultValue = false;
                     break;
@@ -438,7 +486,8 @@
             }
 
             // The flag is set independently of info, so SetError(true) with null info marks an
-            // error that has no slot details.
+            // error that has no slot details. IsError() is then true for the item, while
+            // IsError(dwSlotNo) is false for every slot.
             m_bItemError = value;
         }
 
@@ -450,5 +499,34 @@
         {
             return m_bItemError;
         }
+
+        /// <summary>
+        /// 指定スロットのエラー発生有無判断
+        /// </summary>
+        /// <param name="dwSlotNo">スロット番号（0始まり）</param>
+        /// <returns>true:エラーあり false:エラーなし</returns>
+        public bool IsError(uint dwSlotNo)
+        {
+            // Details alone are not enough: while the item flag is off, no slot is in error.
+            return m_bItemError && GetErrorInfo(dwSlotNo).Count > 0;
+        }
+
+        /// <summary>
+        /// 指定スロットのエラー詳細情報を取得する
+        /// </summary>
+        /// <param name="dwSlotNo">スロット番号（0始まり）</param>
+        /// <returns>エラー詳細情報のコピー（詳細がない場合は空のリスト）</returns>
+        public List<uint> GetErrorInfo(uint dwSlotNo)
+        {
+            List<uint> detailList;
+            // No key exists before SetWndStructInfo, nor for a number that is not a slot.
+            if (!m_ItemErrorInfo.TryGetValue(dwSlotNo, out detailList))
+            {
+                return new List<uint>();
+            }
+            // The stored lists are emptied in place when errors are reset, so the caller gets
+            // a copy.
+            return new List<uint>(detailList);
+        }
     }
 }
